The example session waits up to a fixed 10 seconds for each sequence state change and for the sequence removal, and when a wait runs out nothing says so. The program prints whatever state it reads and exits normally, so a script or CI job that runs the example cannot tell a healthy session from one where the server never reached the expected state. Users also cannot lengthen the wait for a slow board or shorten it for a quick smoke run. Timeouts should be reported and reflected in a non-zero exit code, and the wait limit should be settable from the command line.

Today every wait in the sample goes through WaitFor, which polls a condition every 10 ms and gives up once 10000 ms of sleep have passed. The loop's own comment says it plainly: a timeout ends the loop without any signal to the caller. WaitFor returns void, so neither Drive nor the removal check can learn whether the condition held or the time ran out.

Drive's doc comment treats this as acceptable because the state it actually read is printed anyway. That only helps a person reading the console line by line and knowing what to expect. "Sequence speed test is Paused" after a Continue command looks like any other line. For the removal step it is similar: the count is printed, but if it is still 1 the program carries on and Main returns normally, since Main is void. An automation tool running this example therefore always sees success unless an exception escapes.

I want two things from one change: a wait that times out must be said out loud and must make the process fail, and the 10-second limit must be something the caller can choose. Both rest on the same piece, WaitFor telling its caller what happened, so they belong together.

WaitFor becomes bool-returning: true when the condition is seen, false on timeout. I keep the exact polling shape: the condition is checked first, then the elapsed sleep is compared to the limit, then it sleeps 10 ms. With the default limit of 10000 ms this still means 1001 checks and at most 1000 sleeps, the same as the present for loop, so the default behaviour does not move. On a timeout WaitFor also increments a static counter; that keeps the exit-code decision in one place rather than asking every call site to track failures.

The limit moves from the literal 10000 into a static field initialised to 10000 and overridden by an optional first command-line argument in seconds. I take seconds rather than milliseconds because the poll step is 10 ms and seconds keep the limit a multiple of it, so the "waited >= limit" check lands exactly. I considered a named option such as a flag with a value, but the example has no other arguments and a single positional number keeps the parsing to a couple of lines without pulling in anything new.

Main changes from void Main() to int Main(string[] args), which is a valid entry point. If an argument is present and does not parse as an integer, or is zero or negative, or is larger than int.MaxValue / 1000 so that the multiplication would overflow, the program prints a short usage line and returns 2 before touching the server or the board. That keeps a bad argument distinct from a timed-out session. After the using block, Main returns 1 and prints how many waits timed out when the counter is above zero, and 0 otherwise. Placing the return after the using block means ServerCollection is still disposed before the process exits.

Drive now checks WaitFor's result and prints a "Timed out waiting for sequence … to be …" line naming the expected state, then still prints the state actually read, as its comment promises. The removal step gets the same treatment, and I mend its comment, which currently says the polling guarantees the removal is seen before the count is printed; that is only true when the wait succeeds. WaitFor's doc comment and loop comment also have to drop "at most 10 s" and "no signal" wording, and the file header gets a sentence about the argument and exit codes.

Edge cases: the unknown-board COMException path is unchanged and does not affect the exit code, because it is the expected outcome of that step. An exception of another type still ends the program as before. The counter is static and the program is single-threaded apart from the server's event thread, which never calls WaitFor, so a plain increment is enough. A limit of 1 second still gives 101 checks, which is plenty for a fast in-process server.

Two examples. With no arguments, the limit is 10000 ms; if the server reaches Running after a Run command within 40 ms, WaitFor returns true after a handful of polls, nothing extra is printed, and Main returns 0, the same console output as now. With the argument "3", the limit is 3000 ms; if the sequence never leaves Running after Pause, today the program waits 10 s, prints "Sequence speed test is Running" and exits with 0; with the new lines it waits 3 s, prints the timed-out line for Paused, then the Running line, goes on, and at the end reports "1 wait(s) timed out after 3 s" and exits with 1. With the argument "abc" it prints the usage line and exits with 2.

A test, if one is written around the example, should pin down that the default limit still allows 1001 checks, that a condition which becomes true on the last check counts as success, that a condition which never holds yields false and bumps the counter exactly once per wait, and that invalid or overflowing arguments end in exit code 2 without any board access.

Nothing else in the file needs to move: the order of steps, the log handler, the variable listing and the text of the existing messages stay as they are, and only the new timeout lines and the summary line are added to the output.

@@ -5,6 +5,8 @@
  * through run, pause, continue and stop, and after each command the code polls until the sequence
  * reports the expected state. It then sets a variable, lists all variables, removes the sequence,
  * clears the board and shows the error for an unknown board name.
+ * An optional first argument sets the wait limit in seconds (10 by default). Every wait that
+ * times out is reported; the exit code is 1 if any did, 2 for an invalid argument, otherwise 0.
  */
 using System;
 using System.IO;
@@ -20,8 +22,29 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>
+        /// Longest time WaitFor polls before giving up, in milliseconds. Set from the optional
+        /// first argument (seconds); 10 s when no argument is given.
+        /// </summary>
+        private static int waitLimitMs = 10000;
+
+        /// <summary>
+        /// Number of waits that ended by timeout rather than by the condition becoming true.
+        /// </summary>
+        private static int timeouts;
+
+        private static int Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Arguments: [wait limit in seconds, a positive whole number]");
+                    return 2;
+                }
+                waitLimitMs = seconds * 1000;
+            }
+
             // The real-time application on the board, played by the stand-in server.
             RTBoard serverBoard = RTTManagerServer.AddBoard("DS1006", "3.5");
             serverBoard.AddVariable("Model.Speed", 0);
@@ -55,8 +78,12 @@
 
                 sequence.Remove();
                 // The count is polled rather than read once, so the removal is seen before the
-                // remaining count is printed.
-                WaitFor(() => board.Sequences.Count == 0);
+                // remaining count is printed; if it is not seen within the wait limit, that is
+                // reported as well.
+                if (!WaitFor(() => board.Sequences.Count == 0))
+                {
+                    Console.WriteLine("Timed out waiting for the sequence to be removed");
+                }
                 Console.WriteLine("Sequences left: " + board.Sequences.Count);
 
                 servers.ClearBoard("DS1006");
@@ -72,31 +99,50 @@
                     Console.WriteLine("Error: " + e.Message);
                 }
             }
+
+            if (timeouts > 0)
+            {
+                Console.WriteLine($"{timeouts} wait(s) timed out after {waitLimitMs / 1000} s");
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Issues one command and then blocks until the expected state is seen or WaitFor gives up.
-        /// On a timeout the state that was actually read is still printed, so a mismatch shows up
-        /// in the output.
+        /// On a timeout the expected state is named in a timeout line, and the state that was
+        /// actually read is still printed, so a mismatch shows up in the output.
         /// </summary>
         private static void Drive(Sequence sequence, Action command, SequenceState expected)
         {
             command();
-            WaitFor(() => sequence.State == expected);
+            if (!WaitFor(() => sequence.State == expected))
+            {
+                Console.WriteLine($"Timed out waiting for sequence {sequence.Name} to be {expected}");
+            }
             Console.WriteLine($"Sequence {sequence.Name} is {sequence.State}");
         }
 
         /// <summary>
-        /// The server's events come from its own thread: wait for them, at most 10 s.
+        /// The server's events come from its own thread: wait for them, at most waitLimitMs.
+        /// Returns whether the condition became true; a timeout is also counted for the exit code.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static bool WaitFor(Func<bool> condition)
         {
-            // Only sleep time counts toward the limit, which is 1000 polls of 10 ms each. A
-            // timeout ends the loop without any signal to the caller.
-            for (int waited = 0; !condition() && waited < 10000; waited += 10)
+            // Only sleep time counts toward the limit, which is made of 10 ms polls; the
+            // condition is checked once more when the limit is reached.
+            int waited = 0;
+            while (!condition())
             {
+                if (waited >= waitLimitMs)
+                {
+                    timeouts++;
+                    return false;
+                }
                 Thread.Sleep(10);
+                waited += 10;
             }
+            return true;
         }
     }
 }
